LockBreak is a one-way switch. Once an enemy's breaks are locked, the only way back to the normal/break cycle is to run Init again, which needs both phase lengths and restarts with the one-frame break. Game code should be able to suppress breaks temporarily, either until it calls UnlockBreak() or for a number of seconds through LockBreakFor(float lockTime). Afterwards the cycle should carry on sensibly, and a break that was cut off should be followed by a full normal phase. While locked out of a break, BreakTime should report the normal length. The permanent break must stay permanent.

LockBreak today does two things: unless the state is eAlwaysBreak it forces m_State to eNormal, and it sets the bool m_BreakLock to true. Exec returns at once while that flag is set. The only assignments of false to it are in Init and in AlwaysLockBreak, and neither is a release in any useful sense. Init sets the cycle back to its starting break with both timers at zero, and AlwaysLockBreak puts the enemy in a permanent break. So a caller that wants to hold breaks off for a few seconds has no good way to do it.

Simply adding a method that clears the flag is tempting, but it is not enough, because LockBreak leaves the timers as they were. If it is called in the middle of a break, the state becomes eNormal while m_Time and m_TargetTime still belong to the break. That mismatch is mostly harmless as long as the lock never ends. Once it can end, the normal phase that follows would run on the length of the interrupted break.

Take an enemy initialised with a normal length of 3 and a break length of 1, locked when 0.4 seconds of the break have passed. Under the present lines the state is eNormal, m_Time is 0.4 and m_TargetTime is 1. If the flag were just cleared, the next break would come after roughly 0.6 seconds instead of 3. With the new lines the lock sets m_Time to 0 and m_TargetTime to 3, so the release is followed by a whole normal phase.

The case directly after Init is worse. There the state is eBreak and both timers are 0, so a lock at that moment leaves eNormal with a target of 0, and a plain release would open a break on the next frame with a positive deltaTime. Both enemy classes call Init and LockBreak on this object, so locking soon after initialising is probably a common order. Treating every lock taken in eBreak as the start of a fresh normal phase covers this case without a special rule.

A lock taken during the normal phase is different, since the timers already describe the right phase. I leave them alone, so the cycle resumes where it stopped: locked at 2 of 3 seconds, it has 1 second left after the release. Restarting the phase here as well would be simpler to describe, but then repeated short locks could keep pushing the next break away, and the header comment already speaks of freezing the cycle, not resetting it. I put this decision in a private HoldNormalPhase, used by both kinds of lock so that they cannot drift apart.

For the timed variant I want the countdown inside Exec, because that is where this class already receives its time and both enemy classes already call it. Making each caller run its own timer and then call UnlockBreak would duplicate the same bookkeeping in two places. LockBreakFor therefore stores the remaining seconds in m_LockTime, and Exec reduces it by Time.deltaTime while the lock lasts. With a lock of 0.5 and frames of 0.2, the remainder goes to about 0.3, then 0.1, then below zero, so the third Exec releases the lock and the fourth is the first to move the cycle. I do not pass the small overshoot on to the phase timer; a fraction of a frame is not worth the extra state.

The bool cannot express the difference between a lock that runs out and one that waits for a release, so I turn m_BreakLock into a small private enum with eNone, eTimed and eUntilUnlock. A second bool beside the first would also work, but it would allow a combination with no meaning. The enum follows the nested EState style the class already uses, and since the field is private nothing outside is affected by the type change.

The two kinds of lock can overlap, and I want the stronger one to win. LockBreak during a timed lock turns it into one that only UnlockBreak ends. LockBreakFor during an open-ended lock does nothing, because otherwise a short request from one part of the game would silently cancel a lock that another part relies on. Two timed locks keep whichever has more time left, which is why LockBreakFor takes the larger of m_LockTime and the new value. That relies on m_LockTime being 0 whenever no timed lock is pending, so both Init and UnlockBreak clear it. A length of zero or less is ignored and does not disturb a running break.

The permanent break needs care too. LockBreak keeps eAlwaysBreak today, and it still does, because HoldNormalPhase only acts on eBreak. LockBreakFor returns early in that state, and UnlockBreak touches only the lock fields, so neither ends it. I considered letting UnlockBreak lift the permanent break as well, but AlwaysLockBreak calls Init with zero lengths, so the real phase lengths are already gone by then. Reviving the cycle from those values would make it alternate almost every frame.

One effect is noticeable without using the new methods. After a lock taken during a break, m_TargetTime holds the normal length and no longer the break length, and after a lock directly following Init it holds the normal length and not 0. BreakTime is documented as giving the normal length while normal, so this brings the locked case in line with its comment. HEnemyModelConfig checks IsAlwaysBreak or IsBreak around its read of BreakTime, and HEnemyColor probably reads it only for a break too, so I expect neither to see the difference. I extend the comment so that the locked case is stated.

Everything else that existing callers depend on should stay put. LockBreak keeps its signature, still leaves eBreak immediately and still holds until something releases it, and an enemy that never uses the new methods never enters the eTimed branch in Exec. The header comment has to change, since it names LockBreak and AlwaysLockBreak as the only two controls and says nothing about a way back.

A test should pin down the transitions rather than the fields. Lock during a break, release, and check that no break returns before the full normal length; lock in mid-normal and check that only the remainder is left. Then check that a timed lock expires through Exec alone, that a shorter timed lock does not shorten a longer one, that a timed request leaves an open-ended lock in place, and that UnlockBreak after AlwaysLockBreak still reports IsAlwaysBreak as true. Since Exec reads Time.deltaTime directly, these probably have to run as play mode tests with a controlled frame time.

@@ -1,7 +1,8 @@
 /*
  * Times a cycle that alternates between a normal phase and a break phase, advanced by Exec with
- * Time.deltaTime each frame. LockBreak freezes the cycle in the normal phase, and AlwaysLockBreak
- * switches to a permanent break that Exec leaves alone.
+ * Time.deltaTime each frame. LockBreak freezes the cycle in the normal phase until UnlockBreak,
+ * LockBreakFor does the same for a limited time, and AlwaysLockBreak switches to a permanent break
+ * that Exec and UnlockBreak leave alone.
  */
 using UnityEngine;
 
@@ -14,13 +15,23 @@
 		eAlwaysBreak
 	}
 
+	private enum ELock
+	{
+		eNone,
+		eTimed,
+		eUntilUnlock
+	}
+
 	private HEnemyBreakState.EState m_State;
 
 	private float m_Time;
 
 	private float m_TargetTime;
 
-	private bool m_BreakLock;
+	private HEnemyBreakState.ELock m_BreakLock;
+
+	// Seconds left of a timed lock; 0 whenever no timed lock is pending.
+	private float m_LockTime;
 
 	private float m_NormalTime = 0.1f;
 
@@ -35,12 +46,23 @@
 		this.m_State = HEnemyBreakState.EState.eBreak;
 		this.m_Time = 0f;
 		this.m_TargetTime = 0f;
-		this.m_BreakLock = false;
+		this.m_BreakLock = HEnemyBreakState.ELock.eNone;
+		this.m_LockTime = 0f;
 	}
 
 	public void Exec()
 	{
-		if (this.m_BreakLock)
+		if (this.m_BreakLock == HEnemyBreakState.ELock.eTimed)
+		{
+			// The frame that ends the lock only releases it; the cycle moves again from the next Exec.
+			this.m_LockTime -= Time.deltaTime;
+			if (this.m_LockTime <= 0f)
+			{
+				this.UnlockBreak();
+			}
+			return;
+		}
+		if (this.m_BreakLock == HEnemyBreakState.ELock.eUntilUnlock)
 		{
 			return;
 		}
@@ -87,23 +109,59 @@
 
 	public void LockBreak()
 	{
-		if (this.m_State != HEnemyBreakState.EState.eAlwaysBreak)
+		this.HoldNormalPhase();
+		this.m_BreakLock = HEnemyBreakState.ELock.eUntilUnlock;
+	}
+
+	/// <summary>
+	/// Locks breaks for lockTime seconds, counted down by Exec. Overlapping timed locks keep the
+	/// longer remaining time. Does nothing during LockBreak, in a permanent break, or when lockTime
+	/// is not positive.
+	/// </summary>
+	public void LockBreakFor(float lockTime)
+	{
+		if (this.m_State == HEnemyBreakState.EState.eAlwaysBreak ||
+			this.m_BreakLock == HEnemyBreakState.ELock.eUntilUnlock ||
+			lockTime <= 0f)
+		{
+			return;
+		}
+		this.HoldNormalPhase();
+		this.m_LockTime = Mathf.Max(this.m_LockTime, lockTime);
+		this.m_BreakLock = HEnemyBreakState.ELock.eTimed;
+	}
+
+	/// <summary>
+	/// Ends LockBreak or LockBreakFor and lets the cycle continue. A permanent break stays.
+	/// </summary>
+	public void UnlockBreak()
+	{
+		this.m_BreakLock = HEnemyBreakState.ELock.eNone;
+		this.m_LockTime = 0f;
+	}
+
+	private void HoldNormalPhase()
+	{
+		// A break cut off by a lock is not resumed, so a full normal phase follows the release.
+		// A running normal phase keeps its timers and continues where it stopped.
+		if (this.m_State == HEnemyBreakState.EState.eBreak)
 		{
 			this.m_State = HEnemyBreakState.EState.eNormal;
+			this.m_Time = 0f;
+			this.m_TargetTime = this.m_NormalTime;
 		}
-		this.m_BreakLock = true;
 	}
 
 	public void AlwaysLockBreak()
 	{
+		// Init also drops any pending lock.
 		this.Init(0, 0f, 0f);
 		this.m_State = HEnemyBreakState.EState.eAlwaysBreak;
-		this.m_BreakLock = false;
 	}
 
 	/// <summary>
-	/// Returns the length of the current phase: normalTime while normal, breakTime while breaking,
-	/// and 0 right after Init or AlwaysLockBreak.
+	/// Returns the length of the current phase: normalTime while normal, also when a lock holds that
+	/// phase, breakTime while breaking, and 0 right after Init or AlwaysLockBreak.
 	/// </summary>
 	public float BreakTime()
 	{
